The restart tests only check a language written straight into the state, and only Spanish. Nothing shows that a choice made with the login screen's language buttons is what the next run starts with. Cover both buttons across a restart, including English.

Today `ARestartRestoresTheStoredLanguage` stores the language by calling `Scene.State().setLenguage(1)`, quits, resets the host, and checks that `estado.leng` is 1 and that `sLogin` starts with "Pacientes;". The first test does press `Ingles` and `Castellano` on a live `Slogin` and reads `acceso.readLenguage()` back. That run then ends with `Application.Quit` and is never restarted, so it never checks what `leng` becomes on the next start. Two things go unchecked. The path a user actually takes, pressing the login buttons, is not followed through a restart. And the English value, stored as 0, is never shown to come back after `Host.Reset`.

I want one parameterised case rather than two near-copies, so it will be an xunit `[Theory]` over which button is pressed and the value expected afterwards. I set `CultureInfo.CurrentUICulture` to es-ES before `Login()`, the same way the first test does. Start therefore begins in Spanish, and in the English case the button has to overwrite that choice. After `Ingles()`, quit, one frame and a reset, `Scene.State(-1)` should give `leng` 0 and `readLenguage()` 0. After `Castellano()` both should be 1. I do not assert on `sLogin` for English. The only text the file pins down for the state is the Spanish "Pacientes;", and guessing an English heading would be inventing behaviour.

Rebuilding the database also leaves the language at 0, so the English case alone could pass for the wrong reason. The Spanish case beside it rules that out: if nothing were carried over, it would read 0 instead of 1. Reading both `leng` and `acceso.readLenguage()` also shows that the value the state loads agrees with what the database holds.

The file's opening comment says Quit and Reset are how "the stored language" is tested. I extend it to say the language may be chosen on the login screen, so the comment still describes what the file covers. No helper outside this file changes. `Login()`, `Scene.State(-1)` and the quit, frame and reset sequence are used exactly as the existing tests use them.

@@ -1,8 +1,8 @@
 /*
  * Checks Slogin's first screen and the settings EstadoJuego stores across restarts.
  * Application.Quit followed by a frame ends the run, and Host.Reset starts a new one on the same
- * persistent data. That is how the stored language and the rebuild of a database from another
- * version are tested.
+ * persistent data. That is how the stored language, whether set directly or chosen with the login
+ * buttons, and the rebuild of a database from another version are tested.
  */
 using System;
 using System.Data;
@@ -76,6 +76,26 @@
         Assert.StartsWith("Pacientes;", estado.sLogin);
     }
 
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void TheLanguageChosenOnTheLoginScreenSurvivesARestart(bool ingles, int stored)
+    {
+        Scene.New();
+        // Start begins in Spanish, so the English case only passes if the button overwrote it.
+        CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+        Slogin slogin = Login();
+        Scene.Frames(1);
+        if (ingles) slogin.Ingles(); else slogin.Castellano();
+        Application.Quit();
+        Host.Frame(0.1f);
+        Host.Reset();
+
+        EstadoJuego estado = Scene.State(-1);
+        Assert.Equal(stored, estado.leng);
+        Assert.Equal(stored, estado.acceso.readLenguage());
+    }
+
     [Fact]
     public void ADatabaseOfAnotherVersionIsBuiltAgainOnTheNextStart()
     {
